The tweens treat easing unevenly. Move takes an optional curve and Tint demands one, but Fade and MoveItWorld can only run linearly. Tint also cannot be called without a curve: passing null fails on its first frame. Fading a popup overlay in step with a content slide that overshoots, or letting a guide hand ease into its target, therefore needs hand-written loops. Every tween should accept an optional easing curve and run linearly without one. Calls that work today must give exactly the same values each frame, including the final value.

All four tweens share the same frame loop. It starts an elapsed counter at 0, applies the value for elapsed / time, yields a frame, adds Game.dt, and after the loop applies a final value. They differ only in how the fraction becomes a value. Move already chooses between curve.Evaluate(amount) and the raw amount. Tint always calls curve.Evaluate, so a null curve throws a NullReferenceException on the first step. Fade and MoveItWorld call Mathf.Lerp and Vector3.Lerp on the raw fraction and take no curve at all.

I want one rule for every tween: an optional AnimationCurve parameter, defaulting to null, that eases the fraction. The ternary Move writes inline, curve.Evaluate(amount) when there is a curve and amount otherwise, becomes a small private Ease helper. Move, Tint, Fade and MoveItWorld all use it, so the rule lives in one place.

I considered going further and folding the whole loop into a shared driver that takes a delegate. I am not doing that. Fade ends on exactly `to` and MoveItWorld ends on exactly the target, and both are plain assignments. A driver that finishes by applying the lerp at 1 would produce from + (to - from) * 1 instead, which can differ in the last float bit. A driver would also move the moment MoveItWorld reads t.position from the first MoveNext to the call. Keeping each tween as its own iterator, and sharing only the easing, avoids both problems.

For the unchanged cases, I switch the lerps to their unclamped forms so an overshooting curve can carry the value past its ends, as Move and Tint already allow. Without a curve, the fraction inside the loop is always in [0, 1), because the loop only runs while elapsed < time. In that range Mathf.Lerp and Mathf.LerpUnclamped compute the same thing, and so do Vector3.Lerp and Vector3.LerpUnclamped.

Take Fade(overlay, 0, 0.75f, 0.5f) with elapsed at 0.25. Today that gives Mathf.Lerp(0, 0.75, 0.5) = 0.375, and it gives 0.375 afterwards too. The final assignment stays widget.alpha = to whenever no curve is given. Only with a curve does it become LerpUnclamped(from, to, curve.Evaluate(1)). That is the same ending rule Tint already follows.

For Tint with a curve, Ease(curve, x) is curve.Evaluate(x), so the popup's pulsing labels get identical colours every frame, including the last. Without a curve, Tint now runs linearly and ends on LerpUnclamped(from, to, 1), just as Move does without a curve. The comment on Tint gains a sentence saying so. The class summary changes from "for Tint and Move with a curve" to "when given a curve", and it now states that every tween takes an optional curve.

MoveItWorld needs the most care. It lerps from the remembered start toward a target that is read again every frame, and it only writes the position when the target has a value. I keep both behaviours; the fraction is simply eased. The end keeps end.Value when there is no curve, so the guide hand still lands exactly on its target. With a curve it ends on LerpUnclamped(start, end.Value, curve.Evaluate(1)), which is the curve's last value, matching the other tweens.

Take start (0,0,0), target (4,0,0), time 1 and elapsed 0.5. Today the position is (2,0,0), and it stays (2,0,0) without a curve. With a curve that reads 0.8 at 0.5, it becomes (3.2,0,0). The summary keeps its note that a time of 0 places the transform at once. With a curve, "at once" now means the curve's last value.

Every new parameter is optional and comes last, so existing calls compile and behave as before. These include Fade with four arguments, Move with or without a curve, Tint with a curve, and MoveItWorld with three arguments. Alpha driven by an overshooting curve may leave [0, 1]; the widget probably clamps it, and that is the caller's choice. Tests should pin down that each tween without a curve gives the same per-frame values as before. They should cover the exact final alpha and world position, Tint with a null curve running linearly instead of throwing, curved endings landing on curve.Evaluate(1), and a time of 0 with and without a curve.

@@ -6,35 +6,41 @@
 {
     /// <summary>
     /// Tweens run as coroutines; each sets its start value at once, steps by Game.dt each frame
-    /// and ends on its end value, or, for Tint and Move with a curve, on the curve's last value.
+    /// and ends on its end value, or, when given a curve, on the curve's last value. Every tween
+    /// takes an optional easing curve; without one it moves linearly.
     /// </summary>
     public static class Coroutines
     {
-        public static IEnumerator Fade(UIWidget widget, float from, float to, float time)
+        /// <summary>
+        /// The alpha goes from -> to by the curve's value, unclamped, so an overshooting curve
+        /// carries it past the end points.
+        /// </summary>
+        public static IEnumerator Fade(UIWidget widget, float from, float to, float time, AnimationCurve curve = null)
         {
             float t = 0;
             while (t < time)
             {
-                widget.alpha = Mathf.Lerp(from, to, t / time);
+                widget.alpha = Mathf.LerpUnclamped(from, to, Ease(curve, t / time));
                 yield return null;
                 t += Game.dt;
             }
-            widget.alpha = to;
+            widget.alpha = curve != null ? Mathf.LerpUnclamped(from, to, curve.Evaluate(1)) : to;
         }
 
         /// <summary>
         /// The colour goes from -> to by the curve's value, so a curve that returns to 0 ends on from.
+        /// Without a curve the colour moves linearly and ends on to.
         /// </summary>
-        public static IEnumerator Tint(UIWidget widget, Color from, Color to, float time, AnimationCurve curve)
+        public static IEnumerator Tint(UIWidget widget, Color from, Color to, float time, AnimationCurve curve = null)
         {
             float t = 0;
             while (t < time)
             {
-                widget.color = Color.LerpUnclamped(from, to, curve.Evaluate(t / time));
+                widget.color = Color.LerpUnclamped(from, to, Ease(curve, t / time));
                 yield return null;
                 t += Game.dt;
             }
-            widget.color = Color.LerpUnclamped(from, to, curve.Evaluate(1));
+            widget.color = Color.LerpUnclamped(from, to, Ease(curve, 1));
         }
 
         public static IEnumerator Move(Transform t, Vector3 from, Vector3 to, float time, AnimationCurve curve = null)
@@ -43,18 +49,20 @@
             while (elapsed < time)
             {
                 float amount = elapsed / time;
-                t.localPosition = Vector3.LerpUnclamped(from, to, curve != null ? curve.Evaluate(amount) : amount);
+                t.localPosition = Vector3.LerpUnclamped(from, to, Ease(curve, amount));
                 yield return null;
                 elapsed += Game.dt;
             }
-            t.localPosition = Vector3.LerpUnclamped(from, to, curve != null ? curve.Evaluate(1) : 1);
+            t.localPosition = Vector3.LerpUnclamped(from, to, Ease(curve, 1));
         }
 
         /// <summary>
         /// Moves the world position to the target, which may move meanwhile; a time of 0 places it
-        /// at once. A null target leaves the position as it is.
+        /// at once. A null target leaves the position as it is. With a curve the position follows
+        /// the curve's value between the start and the current target and ends on the curve's last
+        /// value; without one it moves linearly and ends exactly on the target.
         /// </summary>
-        public static IEnumerator MoveItWorld(Transform t, Func<Vector3?> getTargetPos, float time)
+        public static IEnumerator MoveItWorld(Transform t, Func<Vector3?> getTargetPos, float time, AnimationCurve curve = null)
         {
             Vector3 start = t.position;
             float elapsed = 0;
@@ -63,7 +71,7 @@
                 Vector3? target = getTargetPos();
                 if (target.HasValue)
                 {
-                    t.position = Vector3.Lerp(start, target.Value, elapsed / time);
+                    t.position = Vector3.LerpUnclamped(start, target.Value, Ease(curve, elapsed / time));
                 }
                 yield return null;
                 elapsed += Game.dt;
@@ -72,8 +80,16 @@
             Vector3? end = getTargetPos();
             if (end.HasValue)
             {
-                t.position = end.Value;
+                t.position = curve != null ? Vector3.LerpUnclamped(start, end.Value, curve.Evaluate(1)) : end.Value;
             }
+        }
+
+        /// <summary>
+        /// The eased amount for a tween: the curve's value at amount, or amount itself without a curve.
+        /// </summary>
+        private static float Ease(AnimationCurve curve, float amount)
+        {
+            return curve != null ? curve.Evaluate(amount) : amount;
         }
     }
 }
